The theme and history-retention choices on the settings page are each built by hand with the same steps. Each creates a 180-wide combo box, gives it an automation id, adds plain labels, sets the selection before it listens for changes, and then maps the chosen index to a setting. Keeping two copies of that order in sync is easy to get wrong: if the selection were set after the handler, merely building the page would write the setting back. I want the shared part in one place, so each choice only states its labels, its starting index and what a chosen index means. Behaviour, automation ids, labels and stored values must stay exactly as they are.

ThemeChoice and RetentionChoice follow the same recipe. Each makes `new ComboBox { MinWidth = 180 }` and sets an automation id ("settings-theme" or "settings-history-days"). Each adds three localized strings with `combo.Items.Add`, sets `combo.SelectedIndex`, and only then attaches a `SelectionChanged` handler that reads `combo.SelectedIndex` and calls `_settings.Update`. The part that differs is small. Theme casts the index to `ThemePreference`, stores the lower-case enum name and raises `ThemeChangeRequested`. Retention looks the index up in `days` and clamps -1 to 0.

The order of "set the index, then subscribe" matters. If the handler were attached first, setting the initial index would fire it and write the snapshot's own value straight back to settings, and for theme it would also raise a theme change. Today that order is kept by hand in each method, and the comment explaining it lives only in LanguageChoice. I want a single factory that owns the order, so no future choice of this shape can get it wrong.

I plan to add a static `IndexChoice(automationId, labels, selectedIndex, changed)` next to `BoundToggle`, which is already the page's factory for bound toggles. It creates the combo box with the same `MinWidth`, sets the automation id, adds each label, sets the selection, and only then attaches a handler that passes the raw `combo.SelectedIndex` to `changed`. ThemeChoice and RetentionChoice then become one call each. They pass their labels as a collection expression and give a lambda for what the index means.

The handler deliberately passes the raw index and does not clamp it. Retention already clamps with `days[Math.Max(0, index)]`, and that stays in its lambda. Theme today casts whatever `SelectedIndex` holds, including -1, and clamping inside the factory would quietly change what theme stores when the selection is cleared. The task asks for no behaviour change, so each caller keeps its own handling and the factory's summary says -1 can arrive.

I am leaving LanguageChoice out on purpose. Its items are `ComboBoxItem`s that carry a code in `Tag`, and its initial selection comes from a case-insensitive match over the codes. Its handler reads `SelectedItem` rather than the index. Forcing it through the index factory would need a parallel codes array and would swap `ComboBoxItem`s for plain strings. That is a different refactor with its own risks, and its own comment about the set-before-subscribe order remains accurate as it is.

The comments move with the code. The note that theme labels follow `ThemePreference` order now sits above the label list, because that order still decides what is stored. The retention comments are merged into one: the selection falls back to Forever when the stored value is not in `days`, and a cleared selection is clamped. "Item order" becomes "Label order", since the labels are what the factory adds.

Take an example where the stored `HistoryDays` is 14. Today `Array.IndexOf(days, 14)` gives -1, `Math.Max` turns it into 0 and "Forever" shows. With the factory the same expression is passed as `selectedIndex`, so "Forever" still shows, and because the handler is attached afterwards nothing is written. If the user then picks "30 days", index 2 reaches the lambda and `HistoryDays` becomes `days[2]`, which is 30, as before. For theme, picking the third label passes 2 and stores the lower-case name of `(ThemePreference)2`. The labels' order says that member is Dark, and `ThemeChangeRequested` is raised with the same value as today.

A test should check three things. First, both combo boxes still carry their automation ids and three labels in the same order. Second, building the settings page writes neither `Appearance` nor `HistoryDays`. Third, a stored retention value outside `days` shows the first item. Selecting each retention item should store 0, 7 and 30, and selecting each theme item should store the matching lower-case enum name. The rest of the page, including the Language combo box, is untouched.

@@ -223,6 +223,22 @@
         return toggle;
     }
 
+    /// <summary>
+    /// A combo box of plain labels whose choice is handled by index. The index is set before
+    /// SelectionChanged is attached, so building the list does not write the setting back. The
+    /// handler gets the raw SelectedIndex, which is -1 when the selection is cleared.
+    /// </summary>
+    private static ComboBox IndexChoice(string automationId, IReadOnlyList<string> labels, int selectedIndex, Action<int> changed)
+    {
+        var combo = new ComboBox { MinWidth = 180 };
+        AutomationProperties.SetAutomationId(combo, automationId);
+        foreach (string label in labels)
+            combo.Items.Add(label);
+        combo.SelectedIndex = selectedIndex;
+        combo.SelectionChanged += (_, _) => changed(combo.SelectedIndex);
+        return combo;
+    }
+
     private ComboBox LanguageChoice(AppSettingsSnapshot s)
     {
         var combo = new ComboBox { MinWidth = 180 };
@@ -253,39 +269,27 @@
 
     private ComboBox ThemeChoice()
     {
-        var combo = new ComboBox { MinWidth = 180 };
-        AutomationProperties.SetAutomationId(combo, "settings-theme");
-        combo.Items.Add(L("System", "跟随系统"));
-        combo.Items.Add(L("Light", "浅色"));
-        combo.Items.Add(L("Dark", "深色"));
-        // Items are listed in ThemePreference order, because the index is cast to and from the
+        // Labels are listed in ThemePreference order, because the index is cast to and from the
         // enum. Reordering them would store the wrong theme.
-        combo.SelectedIndex = (int)_settings.ResolveThemePreference();
-        combo.SelectionChanged += (_, _) =>
-        {
-            var theme = (ThemePreference)combo.SelectedIndex;
-            // The theme is stored as the lower-case enum name.
-            _settings.Update(x => x.Appearance = theme.ToString().ToLowerInvariant());
-            ThemeChangeRequested?.Invoke(this, theme);
-        };
-        return combo;
+        return IndexChoice("settings-theme", [L("System", "跟随系统"), L("Light", "浅色"), L("Dark", "深色")],
+            (int)_settings.ResolveThemePreference(), index =>
+            {
+                var theme = (ThemePreference)index;
+                // The theme is stored as the lower-case enum name.
+                _settings.Update(x => x.Appearance = theme.ToString().ToLowerInvariant());
+                ThemeChangeRequested?.Invoke(this, theme);
+            });
     }
 
     private ComboBox RetentionChoice(AppSettingsSnapshot s)
     {
-        var combo = new ComboBox { MinWidth = 180 };
-        AutomationProperties.SetAutomationId(combo, "settings-history-days");
-        // Item order must match this array; 0 stands for "Forever".
+        // Label order must match this array; 0 stands for "Forever".
         int[] days = [0, 7, 30];
-        combo.Items.Add(L("Forever", "永久"));
-        combo.Items.Add(L("7 days", "7 天"));
-        combo.Items.Add(L("30 days", "30 天"));
-        // A stored value not in the array (IndexOf gives -1) shows as Forever.
-        combo.SelectedIndex = Math.Max(0, Array.IndexOf(days, s.HistoryDays));
-        // SelectedIndex can be -1 when the selection is cleared; this clamps it to Forever instead
-        // of indexing out of range.
-        combo.SelectionChanged += (_, _) => _settings.Update(x => x.HistoryDays = days[Math.Max(0, combo.SelectedIndex)]);
-        return combo;
+        // A stored value not in the array (IndexOf gives -1) shows as Forever. A cleared selection
+        // (-1) is clamped to Forever instead of indexing out of range.
+        return IndexChoice("settings-history-days", [L("Forever", "永久"), L("7 days", "7 天"), L("30 days", "30 天")],
+            Math.Max(0, Array.IndexOf(days, s.HistoryDays)),
+            index => _settings.Update(x => x.HistoryDays = days[Math.Max(0, index)]));
     }
 
     private VariableSizedWrapGrid SpeakLanguageChoice(AppSettingsSnapshot s)
